Players cannot choose the court on the serve screen. The screen has left and right arrows and a court label, and the arrow button sends a left-move message to this manager, but nothing here responds, so pressing it does nothing useful. Outside Single and Tournament play, the arrows should step through the unlocked courts, wrapping at both ends, and the label should show the current court. Once the coin toss begins, the court should stay fixed. If "Random" is chosen, a real unlocked court must still be picked before the match starts.

Today `CoinReset` handles the court only once. If `GameManager.courtName` is "Random", it calls `SetRandomCourt`, which picks one of the unlocked courts from `GameManager.courtLock` and skips the "Random" entry itself. After that, nothing in the manager touches the court again. The class already has `courtNumber`, `beforeCourtName`, `ui_CourtSelectLabel`, `ui_LeftArrow` and `ui_RightArrow`, so a court selector was clearly planned. The arrow button elsewhere in the program calls `SendMessage("LeftMove")` on the ServeManager object, and this class has no such method. Unity then probably logs a missing receiver and nothing changes. That gap is what I want to close.

The plan is to add `LeftMove` and a matching `RightMove`, both calling one `MoveCourt(int step)`. `MoveCourt` builds the list of selectable courts the same way `SetRandomCourt` reads `courtLock`. It splits each entry on '/' and keeps the name when `bool.Parse(ck[1])` is false. Unlike `SetRandomCourt`, this list keeps "Random", because choosing "Random" is a sensible option for players. I put the list in its own method, `GetSelectableCourts`, rather than widening `SetRandomCourt`. That method must keep excluding "Random", otherwise it could resolve "Random" to itself.

To step, I look up the current `GameManager.courtName` in the list and move by `step` modulo the count. Adding the count first keeps the result non-negative when stepping left from index 0. If the current name is not in the list, for example a court that has been locked again, I go to the first entry when stepping right and the last when stepping left. An empty list leaves everything alone. Before overwriting the name I store the old one in `beforeCourtName` and keep the index in `courtNumber`, which puts those two idle fields to use. Afterwards `UpdateCourtLabel` writes the name into `ui_CourtSelectLabel` if that reference is set.

Take `courtLock` as "Random/false", "Beach/false", "Snow/true", "Stadium/false". The selectable list is then Random, Beach, Stadium. With `courtName` "Beach", a left move today reaches no method and the court stays "Beach". With the new code the index goes from 1 to 0 and the court becomes "Random". A second left move gives (0 - 1 + 3) % 3 = 2, which is "Stadium". A right move from "Stadium" wraps back to "Random". "Snow" is never offered.

Choosing "Random" after `CoinReset` has already run creates a new case. The existing resolution in `CoinReset` has already happened, so `courtName` would reach `GameStart` as the literal "Random". So right before `mainManager.SendMessage("GameStart")` in `GameStartTimer`, I resolve it again with `SetRandomCourt` when the name is "Random". In the example it becomes "Beach" or "Stadium". Single and Tournament runs already had "Random" resolved in `CoinReset`, so this check does nothing for them. I also fix the `CoinReset` comment, which says the replacement happens there, and the comment above `GameStart`.

The court must not change once the toss starts. `CoinUp` hides the arrows, but only the `DecisionServe` path goes through `CoinUp`. `FirstStriker` goes straight to `SetCoinRotate`. A timing flag like `isRotX` or `coinAni` is only true for part of the toss. So I add `isCourtFixed`. It is cleared at the top of `CoinReset` and set in `SetCoinRotate`, which both server-choosing paths pass through, and `MoveCourt` returns early while it is set. A message that arrives after the toss, even with the arrows hidden, then leaves the court alone.

When the screen opens for the other menus, `CoinReset` should also show the current court in the label and point `courtNumber` at it. I do that after the "Random" resolution, so the label never shows "Random" at that point. For Single and Tournament the court label and arrows are hidden in the block above, so I skip this for those two menus. The check uses the same `GameManager.beforeMenu` comparisons the method already makes.

I leave `SetRandomCourt`, `GetTournamentCourt` and the stored tournament courts unchanged. Tournament courts come from a save file, and this selector is meant for the non-tournament flow. `courtLock` keeps its "name/flag" format, and the "Random" value of `courtName` means the same as before, so no saved data changes.

A test should check that stepping wraps in both directions over unlocked courts only, with a locked court in the middle of `courtLock`. It should cover an unknown current name mapping to the first or last entry depending on direction. It should also check that `LeftMove` after `SetCoinRotate` leaves `courtName` unchanged, and that choosing "Random" before the countdown ends still hands `GameStart` a real court.

@@ -54,6 +54,7 @@
 
 	int courtNumber;
 	string beforeCourtName;
+	bool isCourtFixed;
 	
 	GameObject mainManager;
 
@@ -77,6 +78,7 @@
 	void CoinReset(){
 		
 		beforeCourtName = string.Empty;
+		isCourtFixed = false;
 		
 		mainManager = GameObject.Find("0_MenuManager");
 
@@ -123,9 +125,20 @@
 		audio_startCount_number = GameObject.Find("start_count_number");
 		audio_startCount_start = GameObject.Find("start_count_start");
 		
-		// A "Random" court choice is replaced here by a real unlocked court name before the match.
+		// A "Random" court choice is replaced here by a real unlocked court name; if "Random" is
+		// picked again with the arrows, GameStartTimer replaces it just before the match starts.
 		if(GameManager.courtName == "Random"){
 			SetRandomCourt();
+		}
+		
+		// Menus other than Single and Tournament let the players browse the unlocked courts with
+		// the arrows, starting from the court that is set now.
+		if(GameManager.beforeMenu != "Single" && GameManager.beforeMenu != "Tournament"){
+			courtNumber = GetSelectableCourts().IndexOf(GameManager.courtName);
+			if(courtNumber < 0){
+				courtNumber = 0;
+			}
+			UpdateCourtLabel();
 		}
 		
 		
@@ -258,6 +271,8 @@
 		}
 		
 		coin_RotX = 0;
+		// The toss has begun, so the court can no longer be changed with the arrows.
+		isCourtFixed = true;
 		// Restarting the angle at 0 and setting isRotX starts the spin on the next Update.
 		isRotX = true;
 	}
@@ -357,7 +372,10 @@
 		
 		if(!isStop){
 			// mainManager is looked up in CoinReset, so CoinReset must have run before the
-			// countdown ends.
+			// countdown ends. A "Random" court chosen with the arrows is resolved here.
+			if(GameManager.courtName == "Random"){
+				SetRandomCourt();
+			}
 			mainManager.SendMessage("GameStart");
 			
 		}
@@ -382,6 +400,54 @@
 		// one unlocked court other than "Random" must exist.
 		GameManager.courtName = unlocked[ran].ToString();
 		
+	}
+
+	// Called through SendMessage by the court arrow buttons.
+	void LeftMove(){
+		MoveCourt(-1);
+	}
+	
+	void RightMove(){
+		MoveCourt(1);
+	}
+	
+	// Steps through the unlocked courts, wrapping at both ends. Once the coin toss has begun the
+	// court is fixed and the arrows do nothing.
+	void MoveCourt(int step){
+		if(isCourtFixed){
+			return;
+		}
+		ArrayList courts = GetSelectableCourts();
+		if(courts.Count == 0){
+			return;
+		}
+		int index = courts.IndexOf(GameManager.courtName);
+		if(index < 0){
+			courtNumber = (step > 0) ? 0 : courts.Count - 1;
+		}else{
+			courtNumber = (index + step + courts.Count) % courts.Count;
+		}
+		beforeCourtName = GameManager.courtName;
+		GameManager.courtName = courts[courtNumber].ToString();
+		UpdateCourtLabel();
+	}
+	
+	// Unlocked courts in the order of GameManager.courtLock, "Random" included.
+	ArrayList GetSelectableCourts(){
+		ArrayList courts = new ArrayList();
+		foreach (string court in GameManager.courtLock) {
+			string[] ck = court.Split('/');
+			if(!bool.Parse(ck[1])){
+				courts.Add(ck[0]);
+			}
+		}
+		return courts;
+	}
+	
+	void UpdateCourtLabel(){
+		if(ui_CourtSelectLabel){
+			ui_CourtSelectLabel.text = GameManager.courtName;
+		}
 	}
 
 	void GetTournamentCourt(){
